The quit confirmation draws its titles and text straight onto whatever is already on screen. When it opens over a running game from the pause menu, the question, the three titles and the footer sit on top of busy gameplay and can be hard to read, and nothing tells the player that the game behind is inactive. Callers should be able to ask the quit screen to darken what lies behind it, with a strength they choose, through setOpaciteFond. Screens that never ask must look exactly as they do today.

Today Draw opens the sprite batch and goes straight to the titles: titres[0] and titres[2] always, titres[1] and the red warning only in trial mode, then the question and the footer line, both centred on a width of 1280. Nothing is drawn underneath, so the result depends entirely on what the caller drew earlier in the frame. QuitScreen is built both by the main menu and by the pause menu, and the pause menu probably draws it over a frozen game image. White text at y 370 and 650 over a bright or busy scene has no contrast, and the titles blend in with it.

The class already declares a fond texture that nothing loads or draws, which suggests a backdrop was always intended. I do not want to depend on a particular image, though. LoadContent only receives two fonts, the menu sheet and the sprite batch, and adding a texture parameter would break both callers. A plain translucent black veil needs no asset: a one-pixel white texture made from spriteBatch.GraphicsDevice in LoadContent, stretched over the viewport and tinted black with a chosen alpha, is enough. I keep it in its own field instead of reusing fond, so whatever fond was meant for stays free.

The strength has to be an option, not a fixed value, because the main menu shows the same screen over its own menu art, where a dark veil might not be wanted. So I store an alpha, opaciteFond, that starts at 0, and give callers a public setOpaciteFond in the same style as getChoix. An alpha of 0 means Draw skips the veil entirely, which keeps the current look for any caller that never sets it, and that covers every existing use. I also keep init untouched: init resets cursor and choix for each new visit to the screen, while the veil is a display setting a caller decides once, so it should not be cleared when the menu reopens.

The setter clamps its argument to the 0 to 255 range before storing it, because the colour alpha only means something there. setOpaciteFond(300) stores 255, a fully black backdrop, and setOpaciteFond(-5) stores 0, no backdrop, rather than handing an out-of-range value to the Color constructor.

In Draw the veil has to come first, right after spriteBatch.Begin, so that the titles, the trial-mode warning and both text lines are painted over it. I size it from spriteBatch.GraphicsDevice.Viewport instead of writing 1280 again, so it covers the whole target even if the viewport is not the size the text centring assumes. The colour is new Color(0, 0, 0, opaciteFond); with the default alpha-blended Begin that darkens the scene behind by the chosen fraction.

Taking examples: a caller that never touches the option has opaciteFond at 0, Draw tests opaciteFond > 0, finds it false and draws exactly the sprites it draws now, in the same order. A pause menu that calls setOpaciteFond(160) gets a black rectangle over the whole viewport at 160/255, roughly 63 percent, and then the question "Quit game?" centred at y 370 and the titles on top of it, fully opaque as before.

The veil texture is created in LoadContent, which the header comment already requires before Draw, so it is always there when Draw runs; no extra check is needed. Update does not change at all, so cursor movement, the button order and the trial and purchase rules are exactly as they were. BackMainMenu derives from QuitScreen and probably only changes the question, so it inherits the option for free.

A test should pin down that a fresh QuitScreen draws nothing beyond today's sprites, that setOpaciteFond(160) leads to one extra full-viewport draw before the titles, that values above 255 and below 0 are clamped, and that init leaves the chosen opacity in place while still resetting cursor to 3 and choix to 0.

@@ -34,6 +34,12 @@
         private Texture2D lettreA;
         private Texture2D lettreB;
         private Texture2D fond;
+        /// <summary>
+        /// One white pixel, stretched and tinted black to darken what lies behind the screen.
+        /// opaciteFond is its alpha from 0 to 255; 0 draws no veil at all.
+        /// </summary>
+        private Texture2D voile;
+        private int opaciteFond = 0;
         private Texture2D exit;
         private Texture2D back;
         private Texture2D buy;
@@ -65,6 +71,9 @@
             this.normal = normal;
             this.bold = bold;
             this.spriteBatch = spriteBatch;
+            voile = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+            voile.SetData(new Color[] { Color.White });
+
             titres[0] = new MenuTitreImg(menuImages, new Rectangle(0, 69, 102, 48), 1);
             titres[0].position.X = 333+titres[0].origin.X;
             titres[0].position.Y = 450 + titres[0].origin.Y;
@@ -82,6 +91,19 @@
         public int getChoix()
         {
             return choix;
+        }
+
+        /// <summary>
+        /// Sets how strongly Draw darkens what lies behind the screen, from 0 (not at all, the
+        /// default) to 255 (solid black). Values outside that range are clamped. init keeps it.
+        /// </summary>
+        public void setOpaciteFond(int alpha)
+        {
+            if (alpha < 0)
+                alpha = 0;
+            if (alpha > 255)
+                alpha = 255;
+            opaciteFond = alpha;
         }
 
         public void init()
@@ -195,6 +217,12 @@
         public void Draw()
         {
             spriteBatch.Begin();
+            // The veil goes first so every title and text line is drawn on top of it.
+            if (opaciteFond > 0)
+            {
+                Viewport vue = spriteBatch.GraphicsDevice.Viewport;
+                spriteBatch.Draw(voile, new Rectangle(0, 0, vue.Width, vue.Height), new Color(0, 0, 0, opaciteFond));
+            }
             titres[0].Draw(spriteBatch);
             titres[2].Draw(spriteBatch);
 
